In ClassifyError, every error category spells out the same two-part keyword test by hand: an English keyword matched in any case, or a Chinese one matched ordinally. The matching rule is therefore written four times and can drift when a category is added or adjusted. State that rule in one place. Every message must keep its current category, priority and resulting text.

ClassifyError sorts an error message into a category and returns a Chinese prefix followed by the message itself. Each of its four keyword conditions has the same shape: ContainsIgnoreCase for an English word, then a direct Contains call with StringComparison.Ordinal for a Chinese word. Only the words differ. The existing helper covers just the English half, so the pairing and the choice of comparison for each language are restated in every condition. Someone adding a category has to copy both halves correctly, and a mistake in one of them would be easy to miss among near-identical lines.

I want the pair to be the unit, because that is what a category really consists of here. A private MentionsEither takes the message, the English keyword and the Chinese keyword, and holds both comparisons. ContainsIgnoreCase then has no work left in ClassifyError, so the new helper takes its place rather than wrapping it. It is private, so no other type can depend on it, and a forgotten use inside this class would stop the build. The remark that Chinese keywords match ordinally belongs with the comparison, so it moves to the new helper, while the remark about "being used" being a phrase stays beside that condition.

I considered a table of keywords and prefixes walked by a loop. It would also fold away the repeated appending of the message, but with four fixed categories it separates the order of checks from the method that explains it, and the plain sequence of conditions reads well once each one is short. I also considered passing both keywords through the case-insensitive comparison, since Chinese characters have no case. That should give the same answers, but it changes a comparison for no gain, so I keep Ordinal for the Chinese side.

The order of the checks matters and stays as it is. Take "sha256 mismatch on disk": today the first condition matches through the case-insensitive search and the result is "校验失败：sha256 mismatch on disk", even though "disk" also occurs. With MentionsEither the first condition is still asked first and gives the same string. For "Access DENIED", the SHA256 and disk conditions both fail, the third matches, and the result is "权限不足，无法写入安装目录：Access DENIED" both before and after. A null message becomes an empty string before any check, matches no keyword, and ends as "网络或下载失败：" with nothing after it.

Since nothing observable should move, tests should pin down the present results: one English and one Chinese keyword for each category, an English keyword in unusual casing, a message that hits two categories, and null. A message containing "used" without "being used" is worth including too, because it must still fall through to the network category when no other keyword occurs. ClassifyError keeps its signature, so callers need no adjustment.

@@ -137,21 +137,25 @@
         var m = message ?? string.Empty;
         // Checks run in priority order and the first hit wins; a message mentioning both SHA256
         // and disk is classified as a verification failure.
-        if (ContainsIgnoreCase(m, "SHA256") || m.Contains("校验", StringComparison.Ordinal))
+        if (MentionsEither(m, "SHA256", "校验"))
             return "校验失败：" + m;
-        if (ContainsIgnoreCase(m, "disk") || m.Contains("空间", StringComparison.Ordinal))
+        if (MentionsEither(m, "disk", "空间"))
             return "磁盘空间不足：" + m;
-        if (ContainsIgnoreCase(m, "denied") || m.Contains("权限", StringComparison.Ordinal))
+        if (MentionsEither(m, "denied", "权限"))
             return "权限不足，无法写入安装目录：" + m;
-        // "being used" is matched as a phrase, so only the whole-phrase wording of a locked-file
-        // error lands here; the Chinese keywords match ordinally.
-        if (ContainsIgnoreCase(m, "being used") || m.Contains("占用", StringComparison.Ordinal))
+        // "being used" is matched as a phrase, so of the English wordings only the whole phrase
+        // lands here.
+        if (MentionsEither(m, "being used", "占用"))
             return "文件被占用，请关闭其他 mivarel.exe 后重试：" + m;
         // The original message is always appended after the category prefix so the detail is not
         // lost.
         return "网络或下载失败：" + m;
     }
 
-    private static bool ContainsIgnoreCase(string haystack, string needle)
-        => haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// 消息是否命中任一关键词：英文关键词大小写不敏感，中文关键词按序数（Ordinal）匹配。
+    /// </summary>
+    private static bool MentionsEither(string message, string english, string chinese)
+        => message.Contains(english, StringComparison.OrdinalIgnoreCase)
+            || message.Contains(chinese, StringComparison.Ordinal);
 }
